Returning the rotated objects to their starting orientation never actually ends. Once the return is started, the objects creep toward their original rotations every frame forever. Manual dragging stays disabled for good, and there is no way to learn when the return is done. If the return starts while the player is dragging, the component also reports that it is dragging indefinitely.

The return should finish cleanly by landing exactly on the original rotations. Other code should be able to react when it completes. Callers should be able to resume manual rotation, either automatically at the end or on request. Existing calls must keep today's behaviour.

Today `Update` checks `rotateToOriginal` and, if it is set, lerps every entry of `objectsToRotate` toward the matching `originalRotations` entry by `Time.deltaTime * returnToOriginalRotationSpeed`. Only `RotateObjectToOriginalPosition` sets that flag, and nothing ever clears it. The same method also sets `enableManualRotation` to false, and nothing sets it back to true. Once the main menu canvas calls `RotateObjectToOriginalPosition(10)`, the component is stuck for the rest of its life. It rewrites every rotation each frame toward a target it gets closer to but never formally reaches, and it ignores the mouse.

The lerp does not converge to an exact value in any useful number of frames. At speed 10 and 60 fps the factor is about 0.167, so each frame keeps roughly five sixths of the remaining angle. A robot turned 90 degrees away sits at about 15 degrees after ten frames and at about 0.1 degrees after roughly 38 frames. In principle the lerp keeps cutting a tiny residue by a sixth forever. No caller can ask whether the return is over, and no event fires when it is.

There is a second, quieter problem. `RotateObjectToOriginalPosition` does not touch `enableDrag`. If it runs while the mouse button is held, `enableDrag` stays true. The early `if (!enableManualRotation) return;` in `Update` means the `GetMouseButtonUp` branch is never reached again. Since `isDragging = enableDrag` runs at the top of every frame, the public `isDragging` reports true permanently. Anything that reads it, such as camera or UI code, would believe a drag is still in progress.

I want the return to have a real end. Each frame I keep the same lerp with the same factor, so the motion looks exactly as it does now. After stepping, I measure `Quaternion.Angle` between each transform and its stored rotation. When every transform is within a small threshold, I snap all of them exactly onto `originalRotations`, clear `rotateToOriginal` and raise a completion event. I make the threshold a public float, `returnCompleteAngle`, defaulting to 0.1 degrees. That is far below anything visible on a menu model, and it can be tuned from the inspector. With the 90 degree example at speed 10 and 60 fps, the return now ends after roughly 38 frames, a little over half a second. The final frame puts the rotation exactly on the stored quaternion instead of leaving a residue.

I move the per-frame step out of `Update` into a private method, `StepTowardsOriginal`. Doing the step, the completion check, the snap and the notification inline would bury the drag handling that follows. The explanatory comment about the deltaTime factor moves with the lerp line, so it stays true.

Completion is announced through a public `event System.Action onReturnedToOriginal`. The file has no `using System`, so I write the type fully qualified and leave the imports alone. I raise the event only after the rotations are snapped and the flags are updated. That way a handler that reads `IsReturningToOriginal` sees false, and one that starts a new return sees a consistent state. `IsReturningToOriginal` is a small read-only property over `rotateToOriginal`, so callers can poll instead of subscribing.

Resuming manual rotation has to stay opt-in. The existing call from the main menu canvas passes only a speed and clearly relies on rotation staying off afterwards; the class header says as much. Adding a default parameter would change the method's signature to two arguments. That risks breaking any persistent UnityEvent binding a scene might have made to the one-float method. So I keep `RotateObjectToOriginalPosition(float)` and have it forward to a new two-argument overload with `false`. The overload stores the flag in `enableManualRotationWhenReturned`, and `StepTowardsOriginal` turns `enableManualRotation` back on only when that flag is set. A call of `RotateObjectToOriginalPosition(10)` therefore still ends with manual rotation off. The only differences are that the lerp stops and the event fires.

For the on-request case I add a public `EnableManualRotation`. It turns manual rotation back on and abandons any return still in progress. Letting a drag and a lerp fight over the same transforms would make both look broken. Clearing `rotateToOriginal` there is the simplest rule: whichever was asked for last wins. The method also clears `enableDrag` and `isDragging`, so re-enabling can never resume a drag that began before the return.

To fix the stuck drag, both overload paths and `EnableManualRotation` clear `enableDrag`, and set `isDragging` to false immediately. Without the second assignment the public field would only catch up on the next `Update`. Stale `lastMousePosition` is not a concern when manual rotation comes back. The drag only uses it once `enableDrag` is true, and that requires a fresh `GetMouseButtonDown` hit, which overwrites `lastMousePosition` in the same frame.

Edge cases. With an empty `objectsToRotate`, the check loop finds nothing out of range, so the return completes on the first frame and the event fires once. That seems right. A speed of zero never moves anything, so the return never completes unless the objects already sit within the threshold. That matches the caller asking for no movement. A very large speed makes the lerp factor exceed one; Unity's `Quaternion.Lerp` clamps it, so the first frame lands on the target and completes at once. A negative `returnCompleteAngle` can never be satisfied, which reproduces today's endless return. I leave that as the caller's choice rather than clamping it. If the return is started again after it has finished, the state is rebuilt from scratch, so the event fires again at the end of the new return.

Outside `StepTowardsOriginal`, the control flow of `Update` is unchanged. The early return still guards the mouse handling, and I update its comment to say when manual rotation is off and how it comes back. I rewrite the class header comment too. It currently states that nothing turns manual rotation back on, and that becomes false.

A test should pin several things down. After `RotateObjectToOriginalPosition(10)` and enough simulated frames, each transform's rotation equals its Awake rotation exactly. `IsReturningToOriginal` becomes false, the event fires exactly once, and manual rotation stays off, so a simulated press does not start a drag. With the two-argument overload and `true`, the same sequence ends with dragging possible again. Calling the return while `enableDrag` is true should make `isDragging` false immediately and keep it false. Calling `EnableManualRotation` mid-return should stop the lerp, leave the transforms where they are, and raise no event.

@@ -1,8 +1,11 @@
 /*
  * Lets the player spin a set of transforms around the world up axis by dragging the mouse, once a
  * press raycasts onto the given layers. It can also ease them back to the rotations captured in
- * Awake. RotateObjectToOriginalPosition turns manual rotation off and starts that per-frame
- * return, and nothing here turns manual rotation back on.
+ * Awake. RotateObjectToOriginalPosition turns manual rotation off, cancels any drag in progress and
+ * starts that per-frame return. The return ends once every transform is within returnCompleteAngle
+ * degrees of its original rotation: the transforms are snapped exactly onto it,
+ * onReturnedToOriginal is raised and, only if requested, manual rotation is turned back on.
+ * EnableManualRotation also turns it back on and abandons any return still in progress.
  */
 using UnityEngine;
 
@@ -21,9 +24,19 @@
     private bool rotateToOriginal;
     private bool enableManualRotation = true;
     private float returnToOriginalRotationSpeed = 10;
+    private bool enableManualRotationWhenReturned;
 
     public bool isDragging;
     public float rotationSpeed = 1;
+    // Largest angle, in degrees, at which the return to the original rotations counts as finished
+    public float returnCompleteAngle = 0.1f;
+
+    // Raised once each time the return to the original rotations has finished
+    public event System.Action onReturnedToOriginal;
+
+    public bool IsReturningToOriginal {
+        get { return rotateToOriginal; }
+    }
 
 	
   	void Awake () {
@@ -54,14 +67,11 @@
 
         if (rotateToOriginal)
         {
-            for (int i = 0; i < objectsToRotate.Length; i++)
-            {
-                // The factor is deltaTime times speed. At speed 10 and 60 fps, each frame closes
-                // about a sixth of the remaining angle.
-                objectsToRotate[i].rotation = Quaternion.Lerp(objectsToRotate[i].rotation, originalRotations[i], Time.deltaTime * returnToOriginalRotationSpeed);
-            }
+            StepTowardsOriginal();
         }
 
+        // Off after RotateObjectToOriginalPosition until the return finishes with manual rotation
+        // requested, or until EnableManualRotation is called.
         if (!enableManualRotation)
             return;
         
@@ -102,8 +112,58 @@
 
     public void RotateObjectToOriginalPosition(float _speed)
     {
+        RotateObjectToOriginalPosition(_speed, false);
+    }
+
+    public void RotateObjectToOriginalPosition(float _speed, bool _enableManualRotationWhenDone)
+    {
         rotateToOriginal = true;
         enableManualRotation = false;
+        enableManualRotationWhenReturned = _enableManualRotationWhenDone;
         returnToOriginalRotationSpeed = _speed;
+
+        // Manual rotation is off from now on, so the mouse-up that would end a drag is never read.
+        enableDrag = false;
+        isDragging = false;
+    }
+
+    public void EnableManualRotation()
+    {
+        rotateToOriginal = false;
+        enableManualRotation = true;
+        enableDrag = false;
+        isDragging = false;
+    }
+
+    private void StepTowardsOriginal()
+    {
+        bool allReturned = true;
+
+        for (int i = 0; i < objectsToRotate.Length; i++)
+        {
+            // The factor is deltaTime times speed. At speed 10 and 60 fps, each frame closes
+            // about a sixth of the remaining angle.
+            objectsToRotate[i].rotation = Quaternion.Lerp(objectsToRotate[i].rotation, originalRotations[i], Time.deltaTime * returnToOriginalRotationSpeed);
+
+            if (Quaternion.Angle(objectsToRotate[i].rotation, originalRotations[i]) > returnCompleteAngle)
+                allReturned = false;
+        }
+
+        if (!allReturned)
+            return;
+
+        // Close enough everywhere: finish exactly on the stored rotations and stop lerping.
+        for (int i = 0; i < objectsToRotate.Length; i++)
+        {
+            objectsToRotate[i].rotation = originalRotations[i];
+        }
+
+        rotateToOriginal = false;
+
+        if (enableManualRotationWhenReturned)
+            enableManualRotation = true;
+
+        if (onReturnedToOriginal != null)
+            onReturnedToOriginal();
     }
 }
